The palette reports a colour change when nothing visible has changed. Color equality also compares names, so giving the leader line text Color.FromArgb(255, 0, 0, 0) while it holds Color.Black notifies subscribers and raises ChangeCount, although both are the same black. Hosts copy the user's colours in, so such assignments are ordinary.

For every palette colour, an assignment with an unchanged ARGB value should be silent: no notification, no count. Reading the property must still return exactly the colour last assigned, name included. Color.Empty must stay distinct from a transparent black, and real colour changes must notify as they do today.

Every property here has the same setter shape: it hands its field and the incoming value to SetProperty. According to the header, an equal colour does nothing, while a different one raises PropertyChanged, reaches the subscribers of that name, tells the ChangeListener and increments ChangeCount. The whole question is therefore what "equal" means, and for System.Drawing.Color it means more than the four channels. The struct also compares how the colour was made, including its known name.

The comment on _leaderLineText already admits the consequence. The default there is Color.Black, and Color.FromArgb(255, 0, 0, 0) does not equal it although both give the ARGB value 0xFF000000. I know that the steel scene code copies a leader line colour into LeaderLineText along with the other user colours. If that colour arrives built from its channels, which is likely for a stored setting, the first copy probably announces a change for a black that was black all along. Whoever rebuilds visuals on that signal does the work for nothing.

The leader line is only the easiest case to hit, because its default is a named colour. The other properties get into the same state as soon as a host assigns a named colour and later the same one by channels, or the reverse. Two names can also share a value: Color.Aqua and Color.Cyan are both 0xFF00FFFF and still unequal. So I want the rule on all the setters and not a special case for one of them.

The cheapest remedy would be to make the leader line default an unnamed black. That fixes one starting value and moves the problem: a host assigning Color.Black would then trigger the false change. Stripping the name from every incoming colour would settle the comparison, but it would alter what the getters return. Code that writes Color.Black and compares the property with Color.Black would start to fail. Skipping the assignment when the ARGB values match has a similar flaw, since the getter would go on returning the older form.

What I prefer is to keep storage exact and quieten only the notification. A small private helper, AdoptSameArgb, takes the field by reference and the new value. When the two have the same ARGB value, it writes the new value into the field directly; in every case it returns the value. The setter passes that result to SetProperty with the same field. In the matching case SetProperty then finds the field already equal to the value and does nothing, which is its documented behaviour. In the other case the field is untouched when SetProperty runs, so the old and new values it reports are the right ones.

This relies on SetProperty reading the field only once its arguments have been evaluated. C# evaluates the arguments first, and the first one is a reference to the field, not a copy of its content, so the helper's write is visible inside SetProperty. The call keeps its present form with two arguments, so the property name is still determined as it is now. That matters because I would rather not pass a name along explicitly from a shared wrapper and depend on more of the base class than these setters already use.

With the default palette, assigning Color.FromArgb(255, 0, 0, 0) to LeaderLineText today goes through as a change and raises ChangeCount by one. With the helper, both sides give 0xFF000000, the field takes the unnamed black, and ChangeCount stays where it was; the getter returns the unnamed black just as it does now. Assigning Color.Red instead compares 0xFFFF0000 with 0xFF000000, the helper leaves the field alone, and the change is announced with the old black and the new red.

Color.Empty needs care. Its ToArgb is 0, and so is that of Color.FromArgb(0, 0, 0, 0), yet the first means that no colour is set and answers true to IsEmpty. A consumer may well branch on that, so the comparison requires IsEmpty to agree as well, and moving between the two still notifies. Color.Transparent is no trouble, because its value is 0x00FFFFFF. The statement on BearingPlate that any colour is stored as given, Color.Empty or transparent included, remains true.

One effect is deliberate: a listener that displays the name of a colour will not hear that Aqua has become Cyan. For a palette that supplies colours to renderers I think that is correct, and anyone reading the property afterwards gets the new name. System colours also come out well, since the field takes the assigned value and does not cling to an earlier system colour that only happened to match at that moment. The header, the class summary and the remark on the leader line default should all state the ARGB rule, because the old wording would mislead.

A test should pin down that LeaderLineText stays silent when it goes from Color.Black to its unnamed twin, with ChangeCount unchanged and the getter returning the unnamed form. The same check is worth running over every property, since a single setter left on the old path would be easy to miss. Beside it belong the opposite cases: a different alpha with the same red, green and blue must notify, Color.Empty against Color.FromArgb(0, 0, 0, 0) must notify, and a real change must carry the previous colour as its old value.

@@ -1,7 +1,8 @@
 /*
  * Holds a default colour for each kind of scene entity, plus the selection and highlight colours,
  * each as a System.Drawing.Color behind a change-notifying property. Every setter goes through
- * SetProperty, so assigning an equal colour does nothing. A different colour raises
+ * SetProperty. A colour with the same ARGB value as the stored one takes its place silently, even
+ * when only one of the two carries a name. A different colour raises
  * PropertyChanged, reaches the subscribers of that property name with the old and new value, tells
  * the ChangeListener and increments ChangeCount.
  */
@@ -13,6 +14,7 @@
 /// <summary>
 /// Colors of the scene entities by kind, and of the selection and highlight - kept as colors so they stay
 /// viewer independent. The defaults are those of the shared general settings; hosts copy the user's colours in.
+/// Only a different ARGB value counts as a change, so copying in the colours already shown notifies nobody.
 /// </summary>
 public class PaletteSettingViewModel : NotifyWithTracingBase
 {
@@ -32,8 +34,8 @@
     private Color _steelLoad = Color.FromArgb(255, 200, 40, 40);
     private Color _concreteLoad = Color.FromArgb(255, 160, 60, 160);
     /// <summary>
-    /// Color equality also compares names, so assigning Color.FromArgb(255, 0, 0, 0) to
-    /// LeaderLineText counts as a change even though its ARGB value matches this default.
+    /// Color equality also compares names, so Color.FromArgb(255, 0, 0, 0) does not equal this
+    /// default. The setters go by the ARGB value, so assigning it is still not a change.
     /// </summary>
     private Color _leaderLineText = Color.Black;
     private Color _reinforcementBar = Color.FromArgb(255, 150, 40, 40);
@@ -53,42 +55,62 @@
     /// Each property notifies under its own name only, so a subscriber to Members hears nothing
     /// when Plates changes.
     /// </summary>
-    public Color Members { get => _members; set => SetProperty(ref _members, value); }
+    public Color Members { get => _members; set => SetProperty(ref _members, AdoptSameArgb(ref _members, value)); }
 
-    public Color Plates { get => _plates; set => SetProperty(ref _plates, value); }
+    public Color Plates { get => _plates; set => SetProperty(ref _plates, AdoptSameArgb(ref _plates, value)); }
 
-    public Color Bolts { get => _bolts; set => SetProperty(ref _bolts, value); }
+    public Color Bolts { get => _bolts; set => SetProperty(ref _bolts, AdoptSameArgb(ref _bolts, value)); }
 
-    public Color Welds { get => _welds; set => SetProperty(ref _welds, value); }
+    public Color Welds { get => _welds; set => SetProperty(ref _welds, AdoptSameArgb(ref _welds, value)); }
 
-    public Color Concrete { get => _concrete; set => SetProperty(ref _concrete, value); }
+    public Color Concrete { get => _concrete; set => SetProperty(ref _concrete, AdoptSameArgb(ref _concrete, value)); }
 
-    public Color Wall { get => _wall; set => SetProperty(ref _wall, value); }
+    public Color Wall { get => _wall; set => SetProperty(ref _wall, AdoptSameArgb(ref _wall, value)); }
 
-    public Color Timber { get => _timber; set => SetProperty(ref _timber, value); }
+    public Color Timber { get => _timber; set => SetProperty(ref _timber, AdoptSameArgb(ref _timber, value)); }
 
     /// <summary>Color of the selected entities.</summary>
-    public Color Selection { get => _selection; set => SetProperty(ref _selection, value); }
+    public Color Selection { get => _selection; set => SetProperty(ref _selection, AdoptSameArgb(ref _selection, value)); }
 
     /// <summary>Color of the entity under the pointer.</summary>
-    public Color Highlight { get => _highlight; set => SetProperty(ref _highlight, value); }
+    public Color Highlight { get => _highlight; set => SetProperty(ref _highlight, AdoptSameArgb(ref _highlight, value)); }
 
-    public Color SteelSupport { get => _steelSupport; set => SetProperty(ref _steelSupport, value); }
+    public Color SteelSupport { get => _steelSupport; set => SetProperty(ref _steelSupport, AdoptSameArgb(ref _steelSupport, value)); }
 
-    public Color SteelLoad { get => _steelLoad; set => SetProperty(ref _steelLoad, value); }
+    public Color SteelLoad { get => _steelLoad; set => SetProperty(ref _steelLoad, AdoptSameArgb(ref _steelLoad, value)); }
 
-    public Color ConcreteLoad { get => _concreteLoad; set => SetProperty(ref _concreteLoad, value); }
+    public Color ConcreteLoad { get => _concreteLoad; set => SetProperty(ref _concreteLoad, AdoptSameArgb(ref _concreteLoad, value)); }
 
-    public Color LeaderLineText { get => _leaderLineText; set => SetProperty(ref _leaderLineText, value); }
+    public Color LeaderLineText { get => _leaderLineText; set => SetProperty(ref _leaderLineText, AdoptSameArgb(ref _leaderLineText, value)); }
 
-    public Color ReinforcementBar { get => _reinforcementBar; set => SetProperty(ref _reinforcementBar, value); }
+    public Color ReinforcementBar { get => _reinforcementBar; set => SetProperty(ref _reinforcementBar, AdoptSameArgb(ref _reinforcementBar, value)); }
 
-    public Color ReinforcementStirrup { get => _reinforcementStirrup; set => SetProperty(ref _reinforcementStirrup, value); }
+    public Color ReinforcementStirrup { get => _reinforcementStirrup; set => SetProperty(ref _reinforcementStirrup, AdoptSameArgb(ref _reinforcementStirrup, value)); }
 
-    public Color Tendon { get => _tendon; set => SetProperty(ref _tendon, value); }
+    public Color Tendon { get => _tendon; set => SetProperty(ref _tendon, AdoptSameArgb(ref _tendon, value)); }
 
     /// <summary>
     /// Any Color is stored as given, including Color.Empty or a transparent one.
     /// </summary>
-    public Color BearingPlate { get => _bearingPlate; set => SetProperty(ref _bearingPlate, value); }
+    public Color BearingPlate { get => _bearingPlate; set => SetProperty(ref _bearingPlate, AdoptSameArgb(ref _bearingPlate, value)); }
+
+    /// <summary>
+    /// Stores the value at once when it has the ARGB value already stored, so that SetProperty then
+    /// finds the two equal and stays silent. Any other value is left for SetProperty to store.
+    /// </summary>
+    private static Color AdoptSameArgb(ref Color stored, Color value)
+    {
+        if (IsSameArgb(stored, value))
+        {
+            stored = value;
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Color.Empty means no color at all, so it differs from a transparent black with the same ARGB value.
+    /// </summary>
+    private static bool IsSameArgb(Color left, Color right) =>
+        left.IsEmpty == right.IsEmpty && left.ToArgb() == right.ToArgb();
 }
